The language panel repeats its ten languages several times over: once to style the labels, once to fill in their names and once to set the markers. Every click handler also repeats the same two-step sequence. If someone adds a language and misses one of these places, the label ends up unstyled, unnamed or never marked, and nothing warns them. Which label belongs to which language should be stated once, and the change-then-refresh order should also live in one place. With all ten labels assigned, the panel must look and respond as it does today, and the public labels and click handlers must keep their names.

The panel knows ten languages, and it says so three times. The marker refresh has ten setCheck calls, each pairing a label with a language. The set-up code has ten KitUtil.enhance calls that name only the labels, then ten text assignments that pair labels with languages again. The pairing between nameBrazil and Strings.GameLanguage.Brazilian is therefore written out in two places, and the label on its own in a third.

Nothing ties those runs together. If I leave a new label out of the styling run, it appears in its raw look. If I leave it out of the naming run, it keeps whatever text it had. If I leave it out of the marker run, it can be chosen but its marker is never switched. All three mistakes compile cleanly. Crossing two languages in one run but not the other is just as easy, and it would put a marker under the wrong name.

The click handlers have a smaller version of the same problem. Each one calls Strings.changeLanguage and then updateCheck, and the order matters because updateCheck reads Profile.mLanguage. The reason for that order is explained in the class comment and again in onClickBrazil, with a remark there that the others follow it. A rule that ten methods must each get right is better enforced by one method they all call.

So I want one static table, mLanguageEntries, in which each row holds a language and a way to reach its label. updateCheck and initialize then loop over that table, and a private selectLanguage holds the change-then-refresh sequence. Each handler becomes a single call that names its language.

The main design question is how a row refers to its label. The labels are instance fields, so a static table cannot hold the Text objects themselves. Filling an instance array during initialize would work, but it would introduce a lifecycle rule that does not exist today. At present updateCheck reads the fields at the moment it runs, so a refresh before initialize, or after a label has been reassigned, uses whatever the fields hold then. A cached array would be null in the first case and stale in the second.

A row therefore stores a small function from the panel to its label, such as ui => ui.nameGerman. Calling it with this reads the field at that moment, just as the direct references do now. The table holds no panel state, can be shared by every instance and needs no set-up step. The cost is one delegate call per row, which is negligible for ten rows on a refresh or a click.

I also considered a plain array of languages alongside a switch that returns the label for each one. That reads the fields live too, but it leaves two lists to keep in step, which is the very problem I am trying to remove. Looking labels up by field name through reflection would be worse still, because a renamed field would then fail at run time instead of at compile time.

Take German as the active language. Today updateCheck stores it in lang and makes ten calls: the one for nameGerman passes true and the other nine pass false. With the table, the loop visits the same ten labels in the same order, from nameBrazil to nameSpanish, and lang == entry.mLanguage is true only for the German row. The arguments reaching setCheck are identical. If Profile.mLanguage holds something outside the ten, every comparison is false in both forms and no marker stays on.

Now suppose German is active and the French handler runs. Today it calls Strings.changeLanguage with French and then refreshes, so the refresh reads the profile after the change. Through selectLanguage the same two calls happen in the same order. Assuming changeLanguage stores the new value in the profile, as the class comment implies, nameFrench gains its marker and nameGerman loses it. I leave alone what happens when the active language is clicked again: it still calls changeLanguage, because skipping that would be a separate behaviour decision.

One ordering detail does shift in initialize. Today all ten labels are styled first and then all ten are named. In a single loop each label is styled and named before the next one is touched. For any one label the styling still comes before the text, which matters if KitUtil.enhance affects the component. The work on one label probably has no bearing on another, so with every label assigned I expect the same finished panel.

That shift only shows when a label is missing. If nameItalian is unassigned, initialize today fails at its enhance call with six labels styled and none named. With the loop it fails at the same label, but the six before it are both styled and named. It remains a failure either way, and the requirement that all ten labels be assigned beforehand stands. I do not want to turn a wiring mistake into a silently half-built panel, so I add no tolerance there.

The public surface has to stay put. UIManager calls show and initialize on this panel, the example program reads all ten label fields, and the screen tests call handlers such as onClickGerman and onClickJapanese directly. Button wiring in the scene probably refers to the handlers by name as well. So the ten fields and ten handlers keep their names and signatures, and everything new is private. Dropping the handlers in favour of one method with a parameter would be shorter, but it would break all of that.

Two comments need attention. The one at the top describes handlers calling Strings.changeLanguage themselves, so it should point to selectLanguage and mention the table. The explanation of the call order moves from onClickBrazil to selectLanguage, where it covers every handler. A new language will then need a label field, a click handler and one row, and the styling, naming and marking follow from that row.

The screen tests already check English, German and French markers after clicks, and those checks should hold unchanged. The most useful extra test would go through all ten handlers and assert after each that its own label is marked and the other nine are not, because a crossed row in the table is a mistake this design still allows. A companion check that each label's text equals Strings.getLanguageName for its language would catch the same slip in initialize.

@@ -3,8 +3,9 @@
  * matching label. initialize styles each label and fills it with the name that
  * Strings.getLanguageName gives for its language. show(true) and every click handler call
  * updateCheck, which compares Profile.mLanguage with each language in turn. Each click handler
- * calls Strings.changeLanguage before updateCheck, so the marker follows whatever
- * Profile.mLanguage holds after the change.
+ * goes through selectLanguage, which calls Strings.changeLanguage before updateCheck, so the
+ * marker follows whatever Profile.mLanguage holds after the change. mLanguageEntries is the one
+ * place that says which label belongs to which language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,37 @@
 
     //--------------------------------------------------------------
 	static Vector3 mOffset = new Vector3(0.5f, 21f, 0f);
+
+    //--------------------------------------------------------------
+    // Pairs a language with the label that stands for it. The label is reached through a function,
+    // so the field is read when it is needed and the table can be shared by all instances.
+    private struct LanguageEntry
+    {
+        public readonly Strings.GameLanguage mLanguage;
+        public readonly System.Func<UILanguageOpen, Text> mLabel;
+
+        public LanguageEntry(Strings.GameLanguage language_, System.Func<UILanguageOpen, Text> label_)
+        {
+            mLanguage = language_;
+            mLabel = label_;
+        }
+    }
+
+    //--------------------------------------------------------------
+    // Styling, naming and marking all walk this table. A new language needs a label field, a click
+    // handler and one row here.
+    private static readonly LanguageEntry[] mLanguageEntries = {
+        new LanguageEntry(Strings.GameLanguage.Brazilian, ui => ui.nameBrazil),
+        new LanguageEntry(Strings.GameLanguage.ChineseSimplified, ui => ui.nameChineseS),
+        new LanguageEntry(Strings.GameLanguage.ChineseTraditional, ui => ui.nameChineseT),
+        new LanguageEntry(Strings.GameLanguage.English, ui => ui.nameEnglish),
+        new LanguageEntry(Strings.GameLanguage.French, ui => ui.nameFrench),
+        new LanguageEntry(Strings.GameLanguage.German, ui => ui.nameGerman),
+        new LanguageEntry(Strings.GameLanguage.Italian, ui => ui.nameItalian),
+        new LanguageEntry(Strings.GameLanguage.Japanese, ui => ui.nameJapanese),
+        new LanguageEntry(Strings.GameLanguage.Korean, ui => ui.nameKorean),
+        new LanguageEntry(Strings.GameLanguage.Spanish, ui => ui.nameSpanish),
+    };
     
     //--------------------------------------------------------------
     private void setCheck(Text text_, bool enabled_)
@@ -59,16 +91,18 @@
         // ends up active when it matches one of the ten languages, and none otherwise. For
         // example, German turns on only the marker under nameGerman and turns off the other nine.
         Strings.GameLanguage lang = Profile.mLanguage;
-        setCheck(nameBrazil, lang == Strings.GameLanguage.Brazilian);
-        setCheck(nameChineseS, lang == Strings.GameLanguage.ChineseSimplified);
-        setCheck(nameChineseT, lang == Strings.GameLanguage.ChineseTraditional);
-        setCheck(nameEnglish, lang == Strings.GameLanguage.English);
-        setCheck(nameFrench, lang == Strings.GameLanguage.French);
-        setCheck(nameGerman, lang == Strings.GameLanguage.German);
-        setCheck(nameItalian, lang == Strings.GameLanguage.Italian);
-        setCheck(nameJapanese, lang == Strings.GameLanguage.Japanese);
-        setCheck(nameKorean, lang == Strings.GameLanguage.Korean);
-        setCheck(nameSpanish, lang == Strings.GameLanguage.Spanish);
+        foreach (LanguageEntry entry in mLanguageEntries) {
+            setCheck(entry.mLabel(this), lang == entry.mLanguage);
+        }
+    }
+
+    //--------------------------------------------------------------
+    private void selectLanguage(Strings.GameLanguage language_)
+    {
+        // The language is changed first, so that updateCheck reads the new Profile.mLanguage. Every
+        // click handler comes through here and so keeps this order.
+        Strings.changeLanguage(language_);
+        updateCheck();
     }
 
     //--------------------------------------------------------------
@@ -78,30 +112,13 @@
         base.initialize();
        
         //UI elements
-        KitUtil.enhance(nameBrazil.gameObject, false, true, false, UIManager.pThis.mColorText1, true);
-        KitUtil.enhance(nameChineseS.gameObject, false, true, false, UIManager.pThis.mColorText1, true);
-        KitUtil.enhance(nameChineseT.gameObject, false, true, false, UIManager.pThis.mColorText1, true);
-        KitUtil.enhance(nameEnglish.gameObject, false, true, false, UIManager.pThis.mColorText1, true);
-        KitUtil.enhance(nameFrench.gameObject, false, true, false, UIManager.pThis.mColorText1, true);
-        KitUtil.enhance(nameGerman.gameObject, false, true, false, UIManager.pThis.mColorText1, true);
-        KitUtil.enhance(nameItalian.gameObject, false, true, false, UIManager.pThis.mColorText1, true);
-        KitUtil.enhance(nameJapanese.gameObject, false, true, false, UIManager.pThis.mColorText1, true);
-        KitUtil.enhance(nameKorean.gameObject, false, true, false, UIManager.pThis.mColorText1, true);
-        KitUtil.enhance(nameSpanish.gameObject, false, true, false, UIManager.pThis.mColorText1, true);
-
-        //update
-        nameBrazil.text = Strings.getLanguageName(Strings.GameLanguage.Brazilian);
-        // Nothing in this class rewrites these names after initialize; show and the click handlers
-        // only toggle the markers.
-        nameChineseS.text = Strings.getLanguageName(Strings.GameLanguage.ChineseSimplified);
-        nameChineseT.text = Strings.getLanguageName(Strings.GameLanguage.ChineseTraditional);
-        nameEnglish.text = Strings.getLanguageName(Strings.GameLanguage.English);
-        nameFrench.text = Strings.getLanguageName(Strings.GameLanguage.French);
-        nameGerman.text = Strings.getLanguageName(Strings.GameLanguage.German);
-        nameItalian.text = Strings.getLanguageName(Strings.GameLanguage.Italian);
-        nameJapanese.text = Strings.getLanguageName(Strings.GameLanguage.Japanese);
-        nameKorean.text = Strings.getLanguageName(Strings.GameLanguage.Korean);
-        nameSpanish.text = Strings.getLanguageName(Strings.GameLanguage.Spanish);
+        foreach (LanguageEntry entry in mLanguageEntries) {
+            Text label = entry.mLabel(this);
+            KitUtil.enhance(label.gameObject, false, true, false, UIManager.pThis.mColorText1, true);
+            // Nothing in this class rewrites these names after initialize; show and the click
+            // handlers only toggle the markers.
+            label.text = Strings.getLanguageName(entry.mLanguage);
+        }
     }
 
     //--------------------------------------------------------------
@@ -118,73 +135,61 @@
     //--------------------------------------------------------------
     public void onClickBrazil()
     {
-        // The language is changed first, so that updateCheck reads the new Profile.mLanguage; the
-        // other handlers keep the same order.
-        Strings.changeLanguage(Strings.GameLanguage.Brazilian);
-        updateCheck();
+        selectLanguage(Strings.GameLanguage.Brazilian);
     }
 
     //--------------------------------------------------------------
     public void onClickChineseS()
     {
-        Strings.changeLanguage(Strings.GameLanguage.ChineseSimplified);
-        updateCheck();
+        selectLanguage(Strings.GameLanguage.ChineseSimplified);
     }
 
     //--------------------------------------------------------------
     public void onClickChineseT()
     {
-        Strings.changeLanguage(Strings.GameLanguage.ChineseTraditional);
-        updateCheck();
+        selectLanguage(Strings.GameLanguage.ChineseTraditional);
     }
 
     //--------------------------------------------------------------
     public void onClickEnglish()
     {
-        Strings.changeLanguage(Strings.GameLanguage.English);
-        updateCheck();
+        selectLanguage(Strings.GameLanguage.English);
     }
 
     //--------------------------------------------------------------
     public void onClickFrench()
     {
-        Strings.changeLanguage(Strings.GameLanguage.French);
-        updateCheck();
+        selectLanguage(Strings.GameLanguage.French);
     }
 
     //--------------------------------------------------------------
     public void onClickGerman()
     {
-        Strings.changeLanguage(Strings.GameLanguage.German);
-        updateCheck();
+        selectLanguage(Strings.GameLanguage.German);
     }
 
     //--------------------------------------------------------------
     public void onClickItalian()
     {
-        Strings.changeLanguage(Strings.GameLanguage.Italian);
-        updateCheck();
+        selectLanguage(Strings.GameLanguage.Italian);
     }
 
     //--------------------------------------------------------------
     public void onClickJapanese()
     {
-        Strings.changeLanguage(Strings.GameLanguage.Japanese);
-        updateCheck();
+        selectLanguage(Strings.GameLanguage.Japanese);
     }
 
     //--------------------------------------------------------------
     public void onClickKorean()
     {
-        Strings.changeLanguage(Strings.GameLanguage.Korean);
-        updateCheck();
+        selectLanguage(Strings.GameLanguage.Korean);
     }
 
     //--------------------------------------------------------------
     public void onClickSpanish()
     {
-        Strings.changeLanguage(Strings.GameLanguage.Spanish);
-        updateCheck();
+        selectLanguage(Strings.GameLanguage.Spanish);
     }
 
     //--------------------------------------------------------------
